Opening the insurance selection dialog, or toggling its facility checkbox, searches the insurance table again for nearly every record it handles. Each payor, plan and group runs its own filtered, sorted query to find its children, and the facility list looks up every row it copies by filter text. The cost grows with the size of the insurance list, and the rule for adding a level is spelled out four times. Please rework loading and tree building so the table is read a small, fixed number of times. The tree's contents, order, visibility rules and missing-ID errors must stay as they are.

The weight of this dialog sits in how the working table becomes a tree. The present BuildTree opens a DataView for the payors, then another for the plans of each payor, another for the groups of each plan, and another for the subplans of each group. Every one of those views is built over the whole of mdtInsurances with its own filter string and its own sort on Name, only to return the handful of rows that share a parent.

A small count shows the shape of it. With one payor, two plans and three groups, and every level allowed, the present lines create one view for payors, one for that payor's plans, two for the plans' groups and three for the groups' subplans, seven in all. With 100 payors, 500 plans and 2000 groups the same arithmetic gives 2601 views, each filtering the full table. If I read each level once, both cases need four views, and the rest is in-memory lookup.

The facility branch has the same habit. It selects every row whose xInsuranceID is not 2, and then, for each row it already holds, runs dtFullInsurance.Select on that row's InsuranceID and imports the first match. The second search finds what dr already is, provided an InsuranceID identifies one row, which the rest of these lines also assume. Importing dr directly gives the same row in the same order with no search.

The facility rows do need a lookup, because what must be imported is the full row and not the facility one. Here I keep one DataView over dtFullInsurance sorted by InsuranceID and call FindRows on it. That index is built once and serves the whole loop. The same approach fits the two loops over RemovedInsuranceIDs and VisibleInsuranceIDs, which today run a Select per ID against mdtInsurances.

I considered a Dictionary for those ID lookups and decided against it because of failure behaviour. Today an ID that is absent makes Select return an empty array, and indexing it with [0] throws IndexOutOfRangeException. A dictionary would throw KeyNotFoundException instead, or need a hand-written throw. FindRows also returns an empty array when nothing matches, so the [0] after it fails in the same way as before. The field comment that names Select(...)[0] has to be reworded, since the lookup is no longer a Select.

There are also table copies that nobody uses. Initialize fills mdtInsurances from the cache and at once calls RefreshData, which takes its own copy. The facility branch then copies the cached table once more into dtFullInsurance and clears mdtInsurances. Since mdtInsurances is still the complete copy at that point, it can become dtFullInsurance, and Clone supplies an empty table with the same columns to import into. The cached table itself is still never written to.

For the tree I group each level's rows by ParentID in a dictionary of lists. One view per level, filtered on xInsuranceID and Visible and sorted by Name, is walked once, and each row is appended to its parent's list. Because the view is already in Name order, every list is in Name order too, so siblings appear as they do now. Rows with equal names should keep their relative order as well, as the filter and sort work over the same rows.

With grouping in place, the four nested loops collapse into one recursive method that makes a node, fills it through SetInformation, sets Tag, and adds the children found under its InsuranceID in the next level. Recursion suits this better than four loops reading from dictionaries, since the four loop bodies differ only in the level number, the flag that guards the next level, and the subplan visibility rule. A child is still added to its parent before the payor goes into radTreeView1, as now.

The flags need care because they are nested. AllowPayorSelection false means only payors appear, whatever AllowPlanSelection and AllowSubPlanSelection say. I express this as the deepest level to show: 1 when payors may not be opened, otherwise 2 when plans may not be opened, otherwise 3 when groups may not be opened, otherwise 4. Testing the flags in that order gives the same answer as the nested ifs. A level below the limit is never read, so the recursion finds nothing and stops.

The forced subplan rule must survive too. At present, when ForceSubplansVisible is true, the level 4 filter leaves out Visible, while the other three levels always require Visible = 1. I keep that distinction in the one place that composes the filter. A hidden plan still takes its groups with it, because the recursion only reaches children through a parent that has a node; the groups sit in the dictionary under an ID nobody asks for.

Take payor 1 with plans 10 and 11, where the facility lists only 10. Under the present lines the import brings in payor 1 and any groups through one Select each, then plan 10 through another, and the tree shows payor 1 with plan 10. Under the new lines payor 1 and the groups are imported as they stand, plan 10 comes from one FindRows, and the level 2 dictionary has a single list, under "1", holding plan 10. Groups whose ParentID is 11 are grouped but never reached, so the tree is the same.

One detail shifts slightly. Today the parent's ID goes into the filter as quoted text and the data layer does the comparison, whereas I compare the text of ParentID with the text of InsuranceID. For integer columns the two agree: 10 becomes "10" on both sides. If ParentID were stored as padded text they could differ, so the column types are worth checking, though both are probably whole numbers. An empty ParentID becomes an empty string, which no ID matches, so such a row stays out of the tree as it does today.

Callers should notice nothing beyond the speed. The control that opens this form sets FacilityID and ForceSubplansVisible, calls Initialize with its document and reads xdInsurance back afterwards, and none of those members changes its signature or meaning. All the new methods are private.

A test should pin the tree rather than the queries. It should check nesting and Name order over all four levels, each flag turned off in turn, a hidden plan whose groups are visible, and a hidden subplan with and without ForceSubplansVisible. It should cover a facility listing only plan 10 of 10 and 11. It should also cover an ID present in both lists, which ends up visible, and an ID missing from the table, which must still raise IndexOutOfRangeException.

@@ -41,7 +41,7 @@
         private bool mblnAllowSubPlanSelection = true;
         /// <summary>
         /// Applied only in RefreshData, so both lists must be set before Initialize. Each ID must
-        /// exist in the working table, or Select(...)[0] throws IndexOutOfRangeException; in
+        /// exist in the working table, or the lookup by ID throws IndexOutOfRangeException; in
         /// facility mode this includes level-2 rows the facility does not list.
         /// </summary>
         private List<int> mlstRemovedInsuranceIDs = null;
@@ -138,7 +138,7 @@
             this.xdInsurance = xdInsurance;
             Cursor.Current = Cursors.WaitCursor;
             
-            mdtInsurances = ((DataSet)Cache.GetCacheObject("InsuranceSupport")).Tables["Insurance"].Copy();
+            // RefreshData takes its own copy of the cached table.
             RefreshData();
 
             Cursor.Current = Cursors.Default;
@@ -177,10 +177,10 @@
                     dtFacilityInsurance = ((DataSet)Cache.GetCacheObject("InsuranceSupport")).Tables["PayorFacility" + FacilityID.ToString()].Copy(); 
                 }
 
-                DataTable dtFullInsurance = 
-                ((DataSet)Cache.GetCacheObject("InsuranceSupport")).Tables["Insurance"].Copy();
-
-                mdtInsurances.Clear();
+                // mdtInsurances is still the full copy taken above, so it becomes the source, and
+                // an empty table with the same columns takes its place.
+                DataTable dtFullInsurance = mdtInsurances;
+                mdtInsurances = dtFullInsurance.Clone();
 
                 // The list is rebuilt from every row whose level is not 2, plus the full rows of
                 // the level-2 entries the facility lists. Example: payor 1 has plans 10 and 11,
@@ -188,19 +188,25 @@
                 // table but get no tree node.
                 foreach(DataRow dr in dtFullInsurance.Select("xInsuranceID <> 2"))
                 {
-                    mdtInsurances.ImportRow(dtFullInsurance.Select("InsuranceID = " + dr["InsuranceID"].ToString())[0]);
+                    mdtInsurances.ImportRow(dr);
                 }
                                     
+                // Sorted by ID once, so each facility row is found without searching the table.
+                DataView dvFullByID = new DataView(dtFullInsurance, "", "InsuranceID ASC", DataViewRowState.CurrentRows);
+
                 foreach(DataRow dr in dtFacilityInsurance.Rows)
                 {
                     // A facility ID that is missing from the full table makes [0] throw.
-                    mdtInsurances.ImportRow(dtFullInsurance.Select("InsuranceID = " + dr["InsuranceID"].ToString())[0]);
-                }
-            }
+                    mdtInsurances.ImportRow(dvFullByID.FindRows(dr["InsuranceID"])[0].Row);
+                }
+            }
+
+            // Serves both ID lists below. An ID that is missing from the table makes [0] throw.
+            DataView dvInsuranceByID = new DataView(mdtInsurances, "", "InsuranceID ASC", DataViewRowState.CurrentRows);
 
             foreach (int intInsuranceID in RemovedInsuranceIDs)
             {
-                DataRow drInsurance = mdtInsurances.Select("InsuranceID = " + intInsuranceID.ToString())[0];
+                DataRow drInsurance = dvInsuranceByID.FindRows(intInsuranceID)[0].Row;
                 drInsurance["Visible"] = 0;
                 drInsurance.AcceptChanges();
             }
@@ -208,7 +214,7 @@
             // This runs after the removals, so an ID in both lists ends up visible.
             foreach (int intInsuranceID in VisibleInsuranceIDs)
             {
-                DataRow drInsurance = mdtInsurances.Select("InsuranceID = " + intInsuranceID.ToString())[0];
+                DataRow drInsurance = dvInsuranceByID.FindRows(intInsuranceID)[0].Row;
                 drInsurance["Visible"] = 1;
                 drInsurance.AcceptChanges();
             }
@@ -233,83 +239,116 @@
         /// <summary>
         /// Nests visible rows as payor (1), plan (2), group (3) and subplan (4), each level sorted
         /// by Name and linked to its parent by ParentID. Tag holds the InsuranceID so
-        /// FindTreeNodeCode can match nodes.
+        /// FindTreeNodeCode can match nodes. Each level is read from the table once, however many
+        /// nodes it has.
         /// </summary>
         private void BuildTree()
         {
             radTreeView1.SelectedNode = null;
             radTreeView1.Nodes.Clear();
 
-            foreach (DataRowView drvPayor in new DataView(mdtInsurances, "xInsuranceID = 1 AND Visible = 1", "Name ASC", DataViewRowState.CurrentRows))
-            {
-                InsuranceNode inPayor = new InsuranceNode(drvPayor["Name"].ToString());
-
-                inPayor.SetInformation(drvPayor);
-                inPayor.Tag = inPayor.InsuranceID;
-
-                // Each flag decides whether the next level down is added. With AllowPayorSelection
-                // false the tree holds only payors, so a checked payor is the only thing Select
-                // can save.
-                if (AllowPayorSelection)
-                {
-                    // ParentID is compared as a quoted string, so the child filter depends on the
-                    // ID's text form.
-                    foreach (DataRowView drvPlan in new DataView(mdtInsurances,
-                        "xInsuranceID = 2 AND ParentID = '" + drvPayor["InsuranceID"].ToString() + "' AND Visible = 1",
-                        "Name ASC", DataViewRowState.CurrentRows))
-                    {
-                        InsuranceNode inPlan = new InsuranceNode(drvPlan["Name"].ToString());
-
-                        inPlan.SetInformation(drvPlan);
-                        inPlan.Tag = inPlan.InsuranceID;
-
-                        if (AllowPlanSelection)
-                        {
-                            foreach (DataRowView drvGroup in new DataView(mdtInsurances,
-                                "xInsuranceID = 3 AND ParentID = '" + drvPlan["InsuranceID"].ToString() + "'AND Visible = 1",
-                                "Name ASC", DataViewRowState.CurrentRows))
-                            {
-                                InsuranceNode inGroup = new InsuranceNode(drvGroup["Name"].ToString());
-
-                                inGroup.SetInformation(drvGroup);
-                                inGroup.Tag = inGroup.InsuranceID;
-
-                                if (AllowSubPlanSelection)
-                                {
-                                    string condition = "";
-                                    // When forced, subplans are shown whatever their Visible flag
-                                    // says.
-                                    if (ForceSubplansVisible)
-                                    {
-                                        condition = "xInsuranceID = 4 AND ParentID = '" + drvGroup["InsuranceID"].ToString() + "'";
-                                    }
-                                    else
-                                    {
-                                        condition = "xInsuranceID = 4 AND ParentID = '" + drvGroup["InsuranceID"].ToString() + "' AND Visible = 1";
-                                    }
-                                    foreach (DataRowView drvSubPlan in new DataView(mdtInsurances,
-                                        condition, "Name ASC", DataViewRowState.CurrentRows))
-                                    {
-                                        InsuranceNode inSubPlan = new InsuranceNode(drvSubPlan["Name"].ToString());
-
-                                        inSubPlan.SetInformation(drvSubPlan);
-                                        inSubPlan.Tag = inSubPlan.InsuranceID;
-
-                                        inGroup.Nodes.Add(inSubPlan);
-                                    }
-                                }
-
-                                inPlan.Nodes.Add(inGroup);
-                            }
-                        }
-
-                        inPayor.Nodes.Add(inPlan);
-                    }
-                }
-
-
-                radTreeView1.Nodes.Add(inPayor);
-            }
+            // Levels below the deepest one shown are not read, so BuildInsuranceNode finds no
+            // children there and stops.
+            Dictionary<int, Dictionary<string, List<DataRowView>>> dicLevels = new Dictionary<int, Dictionary<string, List<DataRowView>>>();
+            int intDeepestLevel = GetDeepestLevel();
+            for (int intLevel = 2; intLevel <= intDeepestLevel; intLevel++)
+            {
+                dicLevels.Add(intLevel, GroupRowsByParent(intLevel));
+            }
+
+            foreach (DataRowView drvPayor in GetLevelView(1))
+            {
+                radTreeView1.Nodes.Add(BuildInsuranceNode(drvPayor, 1, dicLevels));
+            }
+        }
+
+        /// <summary>
+        /// Each flag decides whether the next level down is added. With AllowPayorSelection false
+        /// the tree holds only payors, whatever the other flags say, so a checked payor is the
+        /// only thing Select can save.
+        /// </summary>
+        private int GetDeepestLevel()
+        {
+            if (!AllowPayorSelection)
+            {
+                return 1;
+            }
+            if (!AllowPlanSelection)
+            {
+                return 2;
+            }
+            if (!AllowSubPlanSelection)
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Returns the rows of one level that may be shown, sorted by Name.
+        /// </summary>
+        private DataView GetLevelView(int Level)
+        {
+            string condition = "xInsuranceID = " + Level.ToString();
+
+            // When forced, subplans are shown whatever their Visible flag says.
+            if (Level != 4 || !ForceSubplansVisible)
+            {
+                condition += " AND Visible = 1";
+            }
+
+            return new DataView(mdtInsurances, condition, "Name ASC", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Groups the rows of one level by the text of their ParentID. The view is walked in Name
+        /// order, so every list is in Name order too.
+        /// </summary>
+        private Dictionary<string, List<DataRowView>> GroupRowsByParent(int Level)
+        {
+            Dictionary<string, List<DataRowView>> dicChildren = new Dictionary<string, List<DataRowView>>();
+
+            foreach (DataRowView drvInsurance in GetLevelView(Level))
+            {
+                string strParentID = drvInsurance["ParentID"].ToString();
+                List<DataRowView> lstRows;
+
+                if (!dicChildren.TryGetValue(strParentID, out lstRows))
+                {
+                    lstRows = new List<DataRowView>();
+                    dicChildren.Add(strParentID, lstRows);
+                }
+                lstRows.Add(drvInsurance);
+            }
+
+            return dicChildren;
+        }
+
+        /// <summary>
+        /// Creates the node for one row and, below it, the nodes of all its children. Rows whose
+        /// parent has no node are never reached, so a hidden plan hides its groups as well.
+        /// </summary>
+        private InsuranceNode BuildInsuranceNode(DataRowView drvInsurance, int Level, Dictionary<int, Dictionary<string, List<DataRowView>>> dicLevels)
+        {
+            InsuranceNode inInsurance = new InsuranceNode(drvInsurance["Name"].ToString());
+
+            inInsurance.SetInformation(drvInsurance);
+            inInsurance.Tag = inInsurance.InsuranceID;
+
+            Dictionary<string, List<DataRowView>> dicChildren;
+            List<DataRowView> lstChildren;
+
+            // IDs are matched by their text form, on both the parent and the child side.
+            if (dicLevels.TryGetValue(Level + 1, out dicChildren)
+                && dicChildren.TryGetValue(drvInsurance["InsuranceID"].ToString(), out lstChildren))
+            {
+                foreach (DataRowView drvChild in lstChildren)
+                {
+                    inInsurance.Nodes.Add(BuildInsuranceNode(drvChild, Level + 1, dicLevels));
+                }
+            }
+
+            return inInsurance;
         }
 
         /// <summary>
